A voltage probe exposes its current reading and its lower and upper non-critical, critical and fatal thresholds, but only as separate numbers. Every caller has to compare them itself, and listing the probes cannot be limited to those that are out of range. Let a caller ask a probe how serious its reading is, and list only probes at or above a chosen seriousness. A reading exactly on a threshold has not passed it. If there is no reading, or no thresholds at all, the answer must be unknown, never normal. Existing listing calls must return what they do today.

The wrapper hands out CurrentReading as an int? and does the same for UpperThresholdNonCritical and its companion thresholds. Each accessor is a plain lookup by name on the wrapped object. Nothing puts the numbers together, so the question a voltage probe exists to answer, whether this voltage is all right, is left to whoever holds the wrapper. That means up to six comparisons, each against a value that can be null, and an easy chance to test the levels in the wrong order.

GetInstances has the matching gap. It takes a filter that becomes a WQL condition, which works for something like CurrentReading > 0. It does not work for a reading above the probe's own threshold, because a WQL where clause compares a property with a constant and not with another property. So a caller who wants only the troubled probes cannot say so in the filter and has to fetch everything and sift the list. The comparison has to happen on the client, after the query returns.

I want one ordered scale for the answer: unknown, normal, non-critical, critical, fatal. An enum nested in the class suits this better than a bool, because the thresholds already come in three grades and a bool would throw that away. Nesting it keeps a new general name out of the namespace, where other wrappers probably live side by side. The order matters, since the listing compares levels with >=, and Unknown has to be the lowest so that a probe that cannot be judged never passes for a bad one.

The level itself becomes a read-only property, ReadingLevel, next to CurrentReading. It is computed on each access and not stored, because the setters change the local object and ManagementObject can be reassigned; a stored level could then disagree with the numbers beside it. There is no setter, as the level is derived and has no WMI property behind it.

The most severe pair is checked first. A reading beyond the fatal limit is normally beyond the critical and non-critical limits too, so starting from the mild end would report every bad reading as merely non-critical. Take a reading of 14500 with upper limits of 12600, 13200 and 14000. Today the caller gets 14500 and three limits and must work out the rest. With the new property the fatal check sees 14500 > 14000 and the answer is Fatal straight away.

The boundary needs a decision, and I count a threshold as passed only when the reading is strictly beyond it. With the same limits, a reading of 13200 is not above the critical limit of 13200, but it is above 12600, so it ranks as NonCritical. A reading of 12600 passes none of the upper limits and, with the lower side unset, ranks as Normal. The lower side mirrors this with a strict less-than. One small helper, IsOutside, holds both comparisons, so the three grades cannot drift apart on the boundary.

Missing values are the other thing to get right. Any of these accessors can return null, and in C# a lifted < or > with a null operand is false. A missing limit therefore never counts as passed, which is what I want, and the helper needs no separate null checks. A probe that reports only a critical pair still gets a useful Critical answer when it is out of range.

That same behaviour would mislead if I stopped there. A probe with a reading of 5000 and no limits at all would fall through all three checks and come out as Normal, though nothing supports that. So the last step asks whether at least one of the six limits is present, and returns Unknown if none is. A null CurrentReading returns Unknown before any limit is looked at. If some limits are set and none is passed, Normal means normal as far as the reported limits can tell, which I find fair.

For the listing I prefer an optional last parameter on GetInstances to a second static method, since the connection, the query and the timeout are the same and copying them would be worse. Calls that pass the machine, filter and timeout by position or by name compile as before. The signature does grow, so an assembly that calls this one needs a rebuild, and a method group converted to a three-parameter delegate would no longer fit. I expect neither to be a concern here, but it still has to be checked.

The default for that parameter is Unknown, the bottom of the scale, which naturally means everything. The loop tests for it first and then skips the level calculation altogether, so a plain listing does no extra property reads and adds every wrapper in the order the query yields them. Asking for Normal or higher leaves out probes of unknown level. Someone asking for Critical does not want probes that give no reading mixed in, and the parameter's description says so, because it could otherwise surprise a caller on hardware that reports little.

The WQL filter and the new minimum combine: the query narrows first, and the level is applied to what comes back. With three probes ranking Normal, Critical and Unknown, a call without the new argument returns all three as it does now, while a minimum of NonCritical returns only the Critical one. The description at the top of the file says that one wrapper comes back per result, which stops being always true, so that sentence has to change with the behaviour.

Tests should pin the level on a wrapper whose values are set locally: each grade on both the low and the high side, a reading exactly on a limit, a null reading, no limits at all, and a single limit that is not passed. The setters write to the local object, so a new instance of the WMI class probably suffices for that on a Windows machine, with no real probe needed. The listing depends on live hardware, so there I would settle for checking that the default call and an explicit minimum of Unknown give the same number of probes.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Win32_VoltageProbe object from root\cimv2, giving every WMI property a typed accessor
  * that reads or writes the wrapped object by name. GetInstances opens a connection to the chosen
- * machine, queries that class with an optional WQL condition and returns one wrapper per result.
+ * machine, queries that class with an optional WQL condition and returns one wrapper per result,
+ * or only the probes whose reading is at or above a requested level.
+ * ReadingLevel ranks CurrentReading against the threshold properties of the same object.
  * All accessors and both methods share the single ManagementObject held by the wrapper.
  * SetPowerState and Reset call the matching WMI methods on it and return the numeric ReturnValue.
  * Writes through the setters stay local, because no code here commits the object with Put.
@@ -20,6 +22,19 @@
     public class Win32_VoltageProbe
     {
         /// <summary>
+        /// How serious a reading is, ordered so that a greater value is worse. Unknown means that
+        /// the reading or every threshold is missing.
+        /// </summary>
+        public enum VoltageLevel
+        {
+            Unknown,
+            Normal,
+            NonCritical,
+            Critical,
+            Fatal
+        }
+
+        /// <summary>
         /// Reassigning this property silently retargets all accessors and both methods at another
         /// object.
         /// </summary>
@@ -71,6 +86,39 @@
             set => ManagementObject["CurrentReading"] = value;
         }
         
+        /// <summary>
+        /// Ranks CurrentReading against the lower and upper thresholds. It is worked out on every
+        /// access, so it follows local changes to any of these properties.
+        /// </summary>
+        public VoltageLevel ReadingLevel
+        {
+            get
+            {
+                var reading = CurrentReading;
+                if (reading == null)
+                {
+                    return VoltageLevel.Unknown;
+                }
+
+                // The worst level goes first, because a fatal reading is normally past the milder
+                // thresholds as well.
+                if (IsOutside(reading.Value, LowerThresholdFatal, UpperThresholdFatal))
+                {
+                    return VoltageLevel.Fatal;
+                }
+                if (IsOutside(reading.Value, LowerThresholdCritical, UpperThresholdCritical))
+                {
+                    return VoltageLevel.Critical;
+                }
+                if (IsOutside(reading.Value, LowerThresholdNonCritical, UpperThresholdNonCritical))
+                {
+                    return VoltageLevel.NonCritical;
+                }
+
+                return HasThreshold() ? VoltageLevel.Normal : VoltageLevel.Unknown;
+            }
+        }
+        
         public string Description
         {
             get => ManagementObject["Description"] as string;
@@ -241,6 +289,20 @@
             set => ManagementObject["UpperThresholdNonCritical"] = value;
         }
 
+        private static bool IsOutside(int reading, int? lower, int? upper)
+        {
+            // A comparison with null is false, so a missing threshold never counts as passed; a
+            // reading equal to a threshold has not passed it either.
+            return reading < lower || reading > upper;
+        }
+
+        private bool HasThreshold()
+        {
+            return LowerThresholdNonCritical != null || UpperThresholdNonCritical != null
+                || LowerThresholdCritical != null || UpperThresholdCritical != null
+                || LowerThresholdFatal != null || UpperThresholdFatal != null;
+        }
+
         /// <summary>
         /// Primary constructor used by WMI.
         /// </summary>
@@ -253,9 +315,10 @@
         
         /// <summary>
         /// A fresh list is built per call and is empty when no instance matches; failures from
-        /// Connect or the query are not caught and reach the caller.
+        /// Connect or the query are not caught and reach the caller. A minimumLevel above Unknown
+        /// keeps only probes whose ReadingLevel is at least that, which leaves out unknown ones.
         /// </summary>
-        public static IList<Win32_VoltageProbe> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<Win32_VoltageProbe> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, VoltageLevel minimumLevel = VoltageLevel.Unknown)
         {
         
             var result = new List<Win32_VoltageProbe>();
@@ -298,7 +361,12 @@
                         // it act on that instance.
                         var newInstance = new Win32_VoltageProbe(m);
                         
-                        result.Add(newInstance);
+                        // WQL cannot compare two properties, so the level is checked here, and only
+                        // when a caller asks for a minimum.
+                        if (minimumLevel == VoltageLevel.Unknown || newInstance.ReadingLevel >= minimumLevel)
+                        {
+                            result.Add(newInstance);
+                        }
                     }
                 }
             }
